Checksumming in the zlib helper is slower than it needs to be, and that cost is paid on every packet over the compression threshold in both directions. The Adler-32 routine takes two modulo operations per byte. On the receiving side, the whole inflated payload is buffered first and then walked a second time only to verify it. Please make checksumming cheap: reduce the running sums only as often as correctness requires, and verify while inflating instead of in a separate pass. The bytes produced, the checksums and the exceptions must stay exactly as they are.

The helper writes and reads RFC 1950 zlib streams: a two-byte header, raw deflate data and a big-endian Adler-32 of the plain bytes. Both directions end in the private `Adler32(byte[] bytes, int length)`. It keeps two sums, `a` starting at 1 and `b` at 0. For every byte it does `a = (a + bytes[i]) % 65521` and `b = (b + a) % 65521`. That is two integer divisions per byte, and divisions cost far more than the additions around them. The sender compresses at level 1 before sending and the stand-in server and network interface inflate on receipt, so the checksum runs on every compressed packet in both directions.

The result never needs to be reduced that often. Both sums are `uint`, and the modulus only has to be applied before `b` can overflow. Suppose both sums start below 65521 and n bytes of value 255 follow. Then `b` grows to at most 255·n(n+1)/2 + (n+1)·65520. For n = 5552 that is 3,930,857,640 + 363,832,560 = 4,294,690,200, still below 2^32. For n = 5553 it no longer fits. So I process the input in blocks of at most 5552 bytes. Inside a block I only add, and after each block I reduce `a` and `b` once. Reducing later gives the same residues as reducing every step, so every checksum stays bit-for-bit the same. Only the number of divisions changes: two per block instead of two per byte.

The second cost is in `DeCompressBytesToBytes`. Today it runs `inflate.CopyTo(output)`, copies the stream into `result` with `ToArray`, and then calls `Adler32(result, result.Length)`, which reads the whole payload again. I want the checksum updated as the data comes out of the `DeflateStream`, while each chunk is still in a small reusable buffer and likely in cache. For that the checksum has to be resumable. The new form takes the running value, an offset and a count: `Adler32(uint adler, byte[] bytes, int offset, int count)`. It splits the incoming value into `a = adler & 0xFFFF` and `b = adler >> 16`. Starting from 1 gives the standard checksum, and feeding chunks one after another gives the same value as one call over the joined bytes.

I replace the old two-argument method instead of keeping it as a wrapper. It is private, it has two call sites, and both are changed here. The compressor calls the new form with 1, the buffer, 0 and its full length. It still checksums the whole input array as before, and it still writes the header bytes, the deflate data and the four trailer bytes in the same order. Nothing on the wire changes. The stand-in server and network interface keep reading what they read today.

For the inflate loop I read into a fixed 8192-byte buffer. Each chunk goes into the running checksum and is then written to `output`. `Read` returning 0 ends the loop. Once the stream is drained I compare the running value with the trailer read from the last four bytes. On a mismatch I throw the same `InvalidDataException("zlib checksum mismatch")`. Otherwise I return `output.ToArray()`. The header check at the top of the method and its "not a zlib stream" message are outside this work and stay as they are. Any exception the `DeflateStream` raises on corrupt data still escapes unchanged. Only the timing of the single `ToArray` call moves: it now happens after verification. That cannot be observed, because a failing stream throws either way.

I considered simply keeping `CopyTo` and only speeding up `Adler32`. That gets most of the gain, but it still walks the payload twice. The loop is only a few lines longer, and it also removes the need to keep a checksummed array around. I also considered a much larger block, close to the overflow limit for `a`. But `b` is the binding constraint, and 5552 is the largest safe value when the sums start already reduced. That holds at entry because a resumed `adler` is always a value this method produced, and after every block.

Some edge cases need care. An empty input leaves the loop untouched and returns the starting value, so the empty buffer still checksums to 1. A count that is not a multiple of 5552 ends with a short block, and `Math.Min(count, AdlerBlock)` covers that. The offset advances across blocks because the inner loop moves `offset` itself. The constants `AdlerBase` and `AdlerBlock` sit at the top of the class with a comment saying where the block size comes from. That way nobody "tunes" it upward later and silently breaks checksums.

Take "abc" as an example. Old code: `a` goes 98, 196, 295 and `b` goes 98, 294, 589, giving 0x024D0127. New code: one block of three bytes adds up to the same `a` = 295 and `b` = 589. The single reduction changes neither, so the result is again 0x024D0127. Now take 6000 bytes of 0xFF. The old code reduces after every byte. The new code sums 5552 bytes, then reduces, then sums the remaining 448. Both compute the same residues, because the unreduced values never pass 2^32.

Tests should check that compress-then-decompress gives back the original data for empty input, for a few bytes, and for inputs just below, at and above 5552 and 8192 bytes. They should also check the known value 0x024D0127 for "abc", which appears in the last four bytes of a compressed "abc". A long run of 0xFF bytes exercises the overflow bound. Flipping one trailer byte must still raise the checksum mismatch exception.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class ZlibHelper
 {
+    // Adler-32 sums are kept modulo 65521. Starting below it, 5552 bytes of 0xFF still leave the
+    // second sum under 2^32, so the sums only have to be reduced once per that many bytes.
+    private const int AdlerBase = 65521;
+    private const int AdlerBlock = 5552;
+
     /// <summary>
     /// level: 0 stores, 1 is the fastest, higher values compress best (zlib's levels 0-9).
     /// </summary>
@@ -28,7 +33,7 @@
             {
                 deflate.Write(bytes, 0, bytes.Length);
             }
-            uint adler = Adler32(bytes, bytes.Length);
+            uint adler = Adler32(1, bytes, 0, bytes.Length);
             output.WriteByte((byte)(adler >> 24));
             output.WriteByte((byte)(adler >> 16));
             output.WriteByte((byte)(adler >> 8));
@@ -51,25 +56,44 @@
         using (DeflateStream inflate = new DeflateStream(input, CompressionMode.Decompress))
         using (MemoryStream output = new MemoryStream())
         {
-            inflate.CopyTo(output);
-            byte[] result = output.ToArray();
+            // Checksum each chunk as it is inflated instead of walking the whole result again.
+            byte[] chunk = new byte[8192];
+            uint adler = 1;
+            int read;
+            while ((read = inflate.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                adler = Adler32(adler, chunk, 0, read);
+                output.Write(chunk, 0, read);
+            }
             int end = bytes.Length - 4;
             uint expected = (uint)(bytes[end] << 24 | bytes[end + 1] << 16 | bytes[end + 2] << 8 | bytes[end + 3]);
-            if (Adler32(result, result.Length) != expected)
+            if (adler != expected)
             {
                 throw new InvalidDataException("zlib checksum mismatch");
             }
-            return result;
+            return output.ToArray();
         }
     }
 
-    private static uint Adler32(byte[] bytes, int length)
+    /// <summary>
+    /// Continues the Adler-32 value adler over count bytes from offset; start a new checksum
+    /// from 1. Feeding chunks in order gives the same value as one call over all of them.
+    /// </summary>
+    private static uint Adler32(uint adler, byte[] bytes, int offset, int count)
     {
-        uint a = 1, b = 0;
-        for (int i = 0; i < length; i++)
+        uint a = adler & 0xFFFF, b = adler >> 16;
+        while (count > 0)
         {
-            a = (a + bytes[i]) % 65521;
-            b = (b + a) % 65521;
+            int block = Math.Min(count, AdlerBlock);
+            count -= block;
+            int end = offset + block;
+            for (; offset < end; offset++)
+            {
+                a += bytes[offset];
+                b += a;
+            }
+            a %= AdlerBase;
+            b %= AdlerBase;
         }
         return (b << 16) | a;
     }
